In the outline tier a car is a blank shape. From the side it is one closed contour, from the end it is another, and neither shows any glass, so the cab does not stand out from the body. The plan has a windscreen line but nothing for the rear window. Draw the glazing in the outline tier: side windows, a window in the end view and a rear window line on the plan. It should follow the proportions of each car body and be left out where there is no room for it. The abstract tier must not change.

In the outline tier a car currently gets exactly one stroke per view: `body` for the side and `roof` for the end, both closed. Nothing is drawn inside either contour. The plan does slightly better, because it has an open line across the slab at `c.Windscreen`, but nothing marks the other end of the cab. The result is a car you recognise by its contour alone, and only if the contour is a good one.

The cause is not missing data. `CarShape` already holds what glazing needs: the side profile as points, the belt line, the roof height, the half-width and the windscreen position. So I don't want to add fields to that record. It is constructed elsewhere in the program with positional arguments, and a new required parameter would break that call for values I can derive anyway.

The glass sits between two heights, and I take them from the end view, since it already has corners there: the sides turn in at `c.Belt + 0.04` and meet the roof at `c.Top * 0.985`. I move those two corners into `Waist` and `Eave` with the same fractions, so the end contour keeps its points and the glass heights cannot drift away from it. The glass foot is the waist height plus a frame of 0.06, and its head is the eave height minus the same frame. Using one pair of heights for side and end makes the windows line up when both views share a sheet.

For the side view I need to know how far the cab reaches at each of those heights. I intersect the profile, taken as a closed loop, with a horizontal line and keep the rearmost and foremost crossings. The alternative is to clip the whole profile polygon to the band and shrink it, but a car profile is usually not convex, and both clipping and insetting such a polygon produce awkward slivers. Two spans give a clean four-sided window with its ends raked like the pillars. Where the cab bulges outwards between the two heights, the straight pillar line stays inside the bulge.

One trap is a bonnet that stands higher than the glass foot. The foremost crossing would then lie on the nose of the car and the window would run out over the engine. The record already says where the windscreen line crosses the plan, so I cap the front end at `c.Windscreen` before taking off the frame. The cap applies at both heights, and it also ties the side window to the line the plan draws. There is no matching value for the tail, so a boot lid above the glass foot would still stretch the rear end; whether any body has one should be checked against the profiles in use.

A concrete case helps. Take a profile of (-2.1, 0.3), (2.1, 0.3), (2.15, 0.75), (1.0, 0.9), (0.3, 1.45), (-0.9, 1.45), (-1.6, 0.95), (-2.15, 0.85), with a belt of 0.9, a top of 1.45, a half-width of 0.9 and a windscreen at 1.0. Today its outline silhouette has one side stroke and one end stroke. With the glazing, the foot is at 1.00 and the head at about 1.368. The profile spans about -1.53 to 0.873 at the foot and -1.014 to 0.404 at the head, so after the frame the glass runs from -1.47 to 0.813 below and from -0.954 to 0.344 above.

A single window 1.3 long at the head would look like a coach, so I divide it with upright posts. The number of panes is the head length over 0.75, rounded and held between one and three. Here that is 1.298 / 0.75, or about 1.73, which gives two. The post is centred near -0.305, so the rear pane ends at about -0.335 and the front pane begins at about -0.275. That is the familiar two-door-window pattern, and a long van body gets three panes.

Dividing by the head length rather than the foot length is deliberate. The head is the shorter edge on a raked cab, so it is where panes would collapse first. Two panes need a head length of at least 1.125, so each share is over half a metre, far more than the 0.06 post. No pane can turn inside out at its upper edge because of the division.

In the end view the pane follows the slope of the cab sides. I interpolate between waist and eave at the two glass heights and step in by the frame. For the same car the waist is (0.774, 0.94) and the eave is (0.63, 1.428), so the half-width of the glass is about 0.696 at the foot and 0.588 at the head. `Mirrored` turns those two corners into the closed loop, just as it does for the contour. The end stroke serves for both ends of the car, so one window has to stand for windscreen and rear window alike.

On the plan I add the rear window as an open line at the rear foot of the glass, -1.47 in the example. It is as wide as the cab at the eave, 0.70 of the half-width, whereas the windscreen line uses 0.82. The shorter line keeps the direction of travel readable. Since it stands a frame in from the rear of the profile, it also keeps clear of the rounded rear corners on a box-shaped body.

Some bodies have no room for glass. A belt of 1.2 under a top of 1.45 leaves a foot of 1.30 and a head of 1.368, a strip under 0.07 high that would only print as a thick line. I return no glazing when the height or either length is below 0.15, or when the profile never reaches one of the two heights. In those cases all three views come out as they do now. The height check also keeps the interpolation in the end view safe, because the eave is then certainly above the waist.

The panes go into the existing outline silhouette as further strokes, after the contour. Separate silhouettes would also work, but they would double the number of outline items per car and leave the drawing order between body and glass to chance. The abstract figures already combine several strokes in one silhouette elsewhere in this drawing code, so whatever draws them should probably cope. I pass arrays, as the present call does.

Callers do not have to change. The plan items and the silhouettes are each appended as a whole to a list, so one extra plan line fits in without any index shifting under them. What a user does notice is new lines in every outline drawing that has a car with a normal cab. Anything that compares outline drawings against stored pictures will probably need fresh ones. The abstract slab, side and end block are computed from the same expressions as before.

A test should pin down the example body: three side strokes with the contour first, two end strokes, and a plan whose outline tier has the slab and two open lines. It should check that every pane point lies within the profile's span at its height, that the end pane is symmetric, and that lowering `Windscreen` pulls the front pane back. A second body with the 1.2 belt should give one stroke per view and a single line on the plan. A long box body should give three panes, and the abstract items should be identical for all of them.

@@ -139,6 +139,78 @@
         double WheelR, double WheelX,
         double Windscreen);
 
+    // The frame left around the glass, and the width of the posts between side panes, in metres.
+    private const double GlassFrame = 0.06;
+
+    // Glass lower or shorter than this is not drawn at all.
+    private const double MinGlass = 0.15;
+
+    // The side glass is divided into panes of about this length at the head, MaxPanes at most.
+    private const double PaneLength = 0.75;
+    private const int MaxPanes = 3;
+
+    /// <summary>The side glass of a car, frame already taken off: the heights of its foot and
+    /// head, and where its back and front ends lie along x at each of them.</summary>
+    private readonly record struct Glazing(double Foot, double Head,
+        double BackFoot, double BackHead, double FrontFoot, double FrontHead);
+
+    // The right corners of the cab in the end view: where the sides turn in above the belt line,
+    // and where they meet the roof. The glass takes its heights from them too.
+    private static Vec2 Waist(CarShape c) => new(c.HalfWidth * 0.86, c.Belt + 0.04);
+    private static Vec2 Eave(CarShape c) => new(c.HalfWidth * 0.70, c.Top * 0.985);
+
+    // The rearmost and foremost crossing of the closed profile with the height z, or null where
+    // the profile does not reach it.
+    private static (double Back, double Front)? SpanAt(IReadOnlyList<(double X, double Z)> profile, double z)
+    {
+        double back = double.PositiveInfinity, front = double.NegativeInfinity;
+        for (int i = 0; i < profile.Count; i++)
+        {
+            var a = profile[i];
+            var b = profile[(i + 1) % profile.Count];
+            if (a.Z > z == b.Z > z) continue;
+            double x = a.X + (b.X - a.X) * (z - a.Z) / (b.Z - a.Z);
+            back = Math.Min(back, x);
+            front = Math.Max(front, x);
+        }
+        if (front <= back) return null;
+        return (back, front);
+    }
+
+    // The glass between the belt line and the roof, or null where the body has no room for it.
+    private static Glazing? GlazingOf(CarShape c)
+    {
+        double foot = Waist(c).Y + GlassFrame, head = Eave(c).Y - GlassFrame;
+        if (head - foot < MinGlass) return null;
+        if (SpanAt(c.Profile, foot) is not { } low || SpanAt(c.Profile, head) is not { } high)
+            return null;
+        // A bonnet higher than the foot of the glass would carry the front end out to the nose, so
+        // the glass never passes the windscreen line.
+        var g = new Glazing(foot, head, low.Back + GlassFrame, high.Back + GlassFrame,
+            Math.Min(low.Front, c.Windscreen) - GlassFrame,
+            Math.Min(high.Front, c.Windscreen) - GlassFrame);
+        if (g.FrontFoot - g.BackFoot < MinGlass || g.FrontHead - g.BackHead < MinGlass) return null;
+        return g;
+    }
+
+    // The side panes from back to front: upright posts between them, raked ends outside.
+    private static IEnumerable<List<Vec2>> SidePanes(Glazing g)
+    {
+        double span = g.FrontHead - g.BackHead;
+        int n = Math.Clamp((int)Math.Round(span / PaneLength), 1, MaxPanes);
+        for (int i = 0; i < n; i++)
+        {
+            double left = g.BackHead + span * i / n + GlassFrame / 2;
+            double right = g.BackHead + span * (i + 1) / n - GlassFrame / 2;
+            bool first = i == 0, last = i == n - 1;
+            yield return new List<Vec2>
+            {
+                new(first ? g.BackFoot : left, g.Foot), new(last ? g.FrontFoot : right, g.Foot),
+                new(last ? g.FrontHead : right, g.Head), new(first ? g.BackHead : left, g.Head),
+            };
+        }
+    }
+
     /// <summary>A rectangle from <paramref name="x0"/> to <paramref name="x1"/> and
     /// ±<paramref name="hw"/> across, its corners rounded to <paramref name="r"/> in
     /// <paramref name="steps"/> segments each.</summary>
@@ -155,8 +227,9 @@
         return pts;
     }
 
-    /// <summary>The PLAN footprint of a car: the rounded slab and the windscreen line in the
-    /// outline tier, a coarser slab in the abstract tier.</summary>
+    /// <summary>The PLAN footprint of a car: the rounded slab, the windscreen line and, where
+    /// the body has glass, a shorter rear window line in the outline tier, a coarser slab in
+    /// the abstract tier.</summary>
     public static IEnumerable<PlanItem> CarPlan(CarShape c, Func<double, double, Vec2> q)
     {
         // The corner radius is capped at 0.35 and at 40% of the half-width, so it stays below the
@@ -167,12 +240,20 @@
         double h = c.HalfWidth * 0.82;
         yield return Item(new Vec2[] { new(c.Windscreen, -h), new(c.Windscreen, h) }
             .Select(p => q(p.X, p.Y)), false, Outline);
+        if (GlazingOf(c) is { } g)
+        {
+            // Shorter than the windscreen line, so the direction of travel can still be read.
+            double w = Eave(c).X;
+            yield return Item(new Vec2[] { new(g.BackFoot, -w), new(g.BackFoot, w) }
+                .Select(p => q(p.X, p.Y)), false, Outline);
+        }
         yield return Item(Rounded(c.Back, c.Front, c.HalfWidth, r, 1).Select(p => q(p.X, p.Y)),
             true, Abstract);
     }
 
     /// <summary>Silhouettes of a car: the side outline with its wheel openings and the end
-    /// view, in the outline and the abstract tier.</summary>
+    /// view, in the outline and the abstract tier. The outline tier also draws the glass in
+    /// both views, where the body has room for it.</summary>
     /// <param name="axis">The direction of travel, which orients the side and end views.</param>
     public static IEnumerable<Silhouette> CarSilhouettes(CarShape c, Vec3 at, Vec2 axis)
     {
@@ -201,13 +282,25 @@
         double roofOw = Math.Min(0.24, hw * 0.25);
         // Built as a right half and mirrored, so the end view is symmetric about the centre line;
         // the foot steps inward by roofOw to mark the wheel width.
-        var roof = Mirrored(new Vec2[] { new(0, c.Top), new(hw * 0.70, c.Top * 0.985),
-            new(hw * 0.86, c.Belt + 0.04), new(hw, c.Belt - 0.04), new(hw, c.Sill + 0.08),
+        Vec2 waist = Waist(c), eave = Eave(c);
+        var roof = Mirrored(new Vec2[] { new(0, c.Top), eave,
+            waist, new(hw, c.Belt - 0.04), new(hw, c.Sill + 0.08),
             new(hw - 0.02, c.Sill), new(hw - 0.02, 0), new(hw - 0.02 - roofOw, 0),
             new(hw - 0.02 - roofOw, c.Sill), new(0, c.Sill), });
 
-        yield return new Silhouette(at, new[] { new SilhouetteStroke(body, true) },
-            new[] { new SilhouetteStroke(roof, true) },
+        // The glass follows the contours as further strokes, so it is drawn over the body.
+        var sideStrokes = new List<SilhouetteStroke> { new SilhouetteStroke(body, true) };
+        var endStrokes = new List<SilhouetteStroke> { new SilhouetteStroke(roof, true) };
+        if (GlazingOf(c) is { } g)
+        {
+            sideStrokes.AddRange(SidePanes(g).Select(p => new SilhouetteStroke(p, true)));
+            // Half the width of the end pane at height z: the sloping cab side less the frame.
+            double PaneAt(double z) =>
+                waist.X + (eave.X - waist.X) * (z - waist.Y) / (eave.Y - waist.Y) - GlassFrame;
+            var pane = Mirrored(new Vec2[] { new(PaneAt(g.Head), g.Head), new(PaneAt(g.Foot), g.Foot) });
+            endStrokes.Add(new SilhouetteStroke(pane, true));
+        }
+        yield return new Silhouette(at, sideStrokes.ToArray(), endStrokes.ToArray(),
             axis, Outline);
 
         // The abstract tier: the profile with every point up to the sill dropped to the
